Applying an X/Y offset through the offset dialog loses the picked point's depth. HandleDialog works from a two-dimensional surface position only, so two points that lie behind each other in the view come out as the same world point, wherever they were picked. An X/Y offset should move the point across the view and leave its distance along the view direction alone; with both offsets at zero, the point should come back where it was picked. Points already on the plane that the view converts to should keep landing where they do now, apart from rounding.

HandleDialog takes a Point3D, asks the transformer for its surface point, stores that in a System.Drawing.PointF, adds XOffset and YOffset, and passes the sum to GetWorldPoint. The result of that call is returned as the offset point. Three coordinates go in, but only two survive the conversion to PointF, and nothing from pointToOffset is consulted afterwards. GetWorldPoint therefore has to choose a depth without knowing the picked one, probably by placing the point on a fixed plane of the view.

Take a view looking along Z whose transformer places surface points on the plane Z = 0, with offsets 2 and -1. The point (10, 5, 7) gives surface point (10, 5), which becomes (12, 4), and the present lines return (12, 4, 0). The user asked for a move in X and Y and also got a move of 7 in Z. The point (10, 5, 0) returns the same (12, 4, 0). With both offsets at zero, (10, 5, 7) still comes back as (10, 5, 0), although succeeded is true.

The surface conversion is still the right tool for finding the direction of the offset, because the offsets belong to the view's surface plane and not to the world axes. What is wrong is using its output as the final position. I convert both the unshifted and the shifted surface point to world coordinates, take the difference between them, and add that difference to pointToOffset. Whatever plane GetWorldPoint chooses is common to both results and cancels out. For (10, 5, 7) the two world points are (10, 5, 0) and (12, 4, 0), the difference is (2, -1, 0), and the result is (12, 4, 7). For (10, 5, 0) the result remains (12, 4, 0).

Adding the offsets directly to the world X and Y would be simpler, but it would break every view that is not aligned with those axes and contradict the comment above the calculation. Copying Z from the picked point into the converted result would only work when the view looks along Z; in a side view, the lost depth is a different coordinate. I could also measure the displacement from the surface origin and skip GetSurfacePoint, but that assumes the conversion behaves identically everywhere on the surface. Measuring it at the picked position makes no such assumption, so I keep the existing call.

There is a small gain in precision as well. PointF holds single-precision values, so an X of 100000.003 is stored as 100000, and an offset of 2 currently yields 100002. If Point3D stores doubles, adding the displacement of 2 to the original coordinate gives 100002.003. A very small offset at such a large coordinate can still vanish in the surface sum, just as it does today; I leave that limitation alone.

The component arithmetic goes into a small private helper, so HandleDialog still reads as a sequence of conversions. It relies on X, Y and Z on both geometry types and on a three-component Vector3DStruct constructor; I still have to check that the numeric types of these agree. The signature of HandleDialog does not change, and neither does the failure result when the grid properties are of another type. The header comment says the shifted point is converted back to a world point, which is no longer accurate, so it needs rewording, and the method summary should state that depth is kept.

A test should use a transformer that flattens onto a known plane and pin down three cases: a point off that plane keeps its depth after a non-zero offset, zero offsets return the picked coordinates, and a point on the plane gives the same position as before within a tolerance. A further case with a side view would catch any solution that merely preserves Z. The existing failure path, Vector3DStruct.Empty with succeeded false, deserves an assertion too.

@@ -1,9 +1,10 @@
 /*
  * Offsets a picked point by X and Y values entered in a modal dialog. GetDialog sets up the step
  * with XYOffsetProperties for the configured offset method. HandleDialog then reads those
- * properties back, shifts the point in the view's surface coordinates and converts it back to a
- * world point. The shared shift and display settings go to PointOffsetStrategyBase; this class
- * keeps only the dialog-disable flag and the offset method.
+ * properties back, applies the offsets in the view's surface coordinates and moves the picked point
+ * by the matching world displacement, so that its depth in the view is kept. The shared shift and
+ * display settings go to PointOffsetStrategyBase; this class keeps only the dialog-disable flag and
+ * the offset method.
  */
 using Daldaren.Geometry;
 using Daldaren.Shared;
@@ -35,6 +36,8 @@
         }
 
         /// <summary>
+        /// Moves the point across the view by the entered offsets. The depth of the point along the
+        /// view direction is not affected, and offsets of zero return the point where it was picked.
         /// Fails, returning Vector3DStruct.Empty with succeeded false, when the step's grid
         /// properties are not XYOffsetProperties.
         /// </summary>
@@ -52,12 +55,30 @@
                 // The offsets are applied in the view's surface plane, not in world axes. For
                 // example, surface point (10, 5) with offsets 2 and -1 becomes (12, 4) before
                 // conversion back to world coordinates.
-                surfacePoint = new FPoint(surfacePoint.X + properties.XOffset.Value, surfacePoint.Y + properties.YOffset.Value);
+                System.Drawing.PointF shiftedSurfacePoint = new FPoint(surfacePoint.X + properties.XOffset.Value, surfacePoint.Y + properties.YOffset.Value);
 
-                newPoint = transformer.GetWorldPoint(surfacePoint);
+                // A surface point carries no depth, so neither world point below can stand in for the
+                // picked point. Only the displacement between them is used; the depth that
+                // GetWorldPoint assumes is the same in both and cancels out.
+                Vector3DStruct worldStart = transformer.GetWorldPoint(surfacePoint);
+                Vector3DStruct worldEnd = transformer.GetWorldPoint(shiftedSurfacePoint);
+
+                newPoint = MoveByDisplacement(pointToOffset, worldStart, worldEnd);
                 succeeded = true;
             }
             return newPoint;
         }
+
+        /// <summary>
+        /// Returns the point moved by the displacement that leads from start to end. For example,
+        /// (10, 5, 7) with start (10, 5, 0) and end (12, 4, 0) becomes (12, 4, 7).
+        /// </summary>
+        private static Vector3DStruct MoveByDisplacement(Point3D point, Vector3DStruct start, Vector3DStruct end)
+        {
+            return new Vector3DStruct(
+                point.X + (end.X - start.X),
+                point.Y + (end.Y - start.Y),
+                point.Z + (end.Z - start.Z));
+        }
     }
 }
